Querying beam forces takes one switch per force component: both shears, axial, both moments and torque. All of them start off, so asking for everything, or for the shear and moment of one plane, means setting several inputs on every query component placed on the canvas. Offer a right-click choice on the component that brings in the forces of plane x, of plane y, or all six, in addition to whatever the inputs switch on. The active choice should be visible on the canvas, undoable, and kept in saved files. Components and files that never use it must behave as today.

The component reads six booleans from inputs 2 to 7 into fx, fy, axial, mx, my and torque, and its own comment says each one selects one force component and that all default to false. Nothing else feeds those six variables. A freshly placed component therefore has every force component off, and the user has to visit the inputs one at a time before the query asks for anything useful.

That is fine for picking a single force and tedious for the common requests. Checking a beam in one plane needs its shear and its moment, so two switches, and a full set of forces needs six. The same settings have to be repeated on each query component in the definition, and a forgotten switch simply means that force is absent from the selection, with no sign of it at this point in the code.

I want a shortcut on the component itself, in its context menu, with four exclusive choices: inputs only, plane x, plane y, and all. Inputs only is the starting state and is exactly the present behaviour. I make it an explicit menu entry, because a user who has picked a preset needs an obvious way back, and clicking a ticked item again to clear it is harder to discover.

The alternative that the code suggests first is another boolean input for everything. I decide against it. The component already has nine inputs, a new one makes it taller for everybody, and changing the input list of a component that sits in saved definitions is something I would rather avoid. Changing the defaults of the existing six to true is worse, because unconnected components would start to query forces nobody asked for.

The next question is whether a preset replaces the input flags or adds to them. I choose adding. If a preset replaced them, a wire carrying true into an input could be silently ignored, and the wires on the canvas would no longer tell the truth. With an or-assignment per flag, a true at an input always survives, and the preset can only bring more in. The reverse case, an input held at false while a preset includes that component, does end up true, and that is what choosing the preset means.

Take an input set where only fx is true. Under the present lines the six values in the order fx, fy, axial, mx, my, torque are true, false, false, false, false, false. With inputs only they remain the same. With plane x, fx and mx are true and the rest false. With plane y, fx stays true from its input and fy and my join it. With all, every one of the six is true.

Take the untouched component next, with all six inputs at false. Today the selection is empty, and with inputs only it stays empty. One click on all turns it into the complete set, and one click on plane y gives fy and my alone. Axial and torque belong to neither plane, so I bring them in only with the full set; adding them to a plane preset would make that preset mean something other than its label.

The absolute-values setting is a different matter. It is a boolean input too, but it describes how results are treated, not which force is wanted, so no preset touches it. The element list is equally unaffected: the line that collects the beam IDs follows directly after the flags and depends on none of them.

A setting that lives only in a menu is easy to overlook, particularly when it overrides a false at an input. The component therefore has to show it. Setting the preset also sets the message that Grasshopper draws beneath the component, using the same label as the menu entry, so the two cannot drift apart. For inputs only I leave the message null, and a component without a preset shows no text there.

Persistence is the part that is easiest to get wrong. Write currently does nothing except call the base, and its comment says that no extra state is saved, which stops being true. I store the preset as an integer, but only when it is not the default, so a component that never uses a preset writes nothing beyond the base state. The numeric values of the choices become part of saved files, so I fix them explicitly and say so beside them.

Reading has to cope with three situations: the key is present, the key is absent, or the number matches no known choice. I start from the inputs-only value, let the reader overwrite it if the key exists, and check that the outcome is a defined choice, otherwise falling back to inputs only. Assigning in every case matters. Grasshopper's undo probably restores a component by reading its earlier state back into it, and since the default is never written, a read that skipped an absent key would leave the newer preset in place.

On selection I record an undo event first, then assign the preset, then expire the solution so the query is rebuilt. Choosing the entry that is already ticked does nothing, which avoids a pointless undo step and recomputation. The menu handler calls the base version before adding its own items, so whatever the base contributes stays.

I know of a test that runs this component with one beam, two result cases and a single true. That true probably lands on the first flag, and since the preset starts at inputs only, the same six values come out of the selection as before. Input positions and the output do not move, so that call needs no change. I keep the preset as a public property, so that a test can set it without opening a menu.

Tests should pin down the six flags for each choice, both from all-false inputs and with one input true that lies outside the preset, since the second case is what tells adding apart from replacing. A round trip through Write and Read should keep each choice and its message. Reading an archive without the key into a component set to all should bring it back to inputs only, and an unknown number such as 9 should do the same. How the flags are consumed after this point probably needs no attention, as the query already takes any combination of them, but one run with all six on against a real model is worth doing.

@@ -3,7 +3,9 @@
  * builds linear static solver data from active freedom cases, and one builds beam force result
  * queries against one or more result cases. The solver data component allocates through ggGHUtil
  * and records the returned key in mExistData so ClearData can release it. The query component
- * derives from GH_Component directly and records nothing for release.
+ * derives from GH_Component directly and records nothing for release. Its context menu offers
+ * force presets that add components to the ones switched on at the inputs, and the chosen
+ * preset is saved with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,40 @@
         }
     }
 	public class ggQuery1dForce : GH_Component {
+        /// <summary>
+        /// Force components added to the ones switched on at the inputs. The numbers are saved in
+        /// Grasshopper files, so existing ones must keep their meaning.
+        /// </summary>
+        public enum ForcePreset {
+            Inputs = 0,
+            PlaneX = 1,
+            PlaneY = 2,
+            All = 3
+        }
+        private const string mPresetKey = "ForcePreset";
+        private ForcePreset mPreset = ForcePreset.Inputs;
+        /// <summary>
+        /// The active preset. Setting it also updates the message under the component, so a preset
+        /// that changes the query can be seen on the canvas.
+        /// </summary>
+        public ForcePreset Preset {
+            get { return mPreset; }
+            set {
+                mPreset = value;
+                Message = value == ForcePreset.Inputs ? null : presetLabel(value);
+            }
+        }
+        /// <summary>
+        /// The text shared by the menu entry and the message under the component.
+        /// </summary>
+        private static string presetLabel(ForcePreset preset) {
+            switch (preset) {
+                case ForcePreset.PlaneX: return "Plane x Forces";
+                case ForcePreset.PlaneY: return "Plane y Forces";
+                case ForcePreset.All: return "All Forces";
+                default: return "Inputs Only";
+            }
+        }
         public ggQuery1dForce()
           : base(ggGH.mPref + "Query" + ggGH.mLabelBeam + "Force", "ggQuery" + ggGH.mLabelBeam + "For", "Query " + ggGH.mLabelBeam + " Element Forces", ggGH.mGHCat, ggGH.mGHSubCat + "Solver") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
@@ -108,6 +144,26 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
             pManager.AddGenericParameter("Result Query", "Q", "Result Query", GH_ParamAccess.item);
         }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            appendPresetItem(menu, ForcePreset.Inputs, "Query only the forces switched on at the inputs");
+            appendPresetItem(menu, ForcePreset.PlaneX, "Add shear and moment of plane x to the inputs");
+            appendPresetItem(menu, ForcePreset.PlaneY, "Add shear and moment of plane y to the inputs");
+            appendPresetItem(menu, ForcePreset.All, "Query all six forces");
+        }
+        private void appendPresetItem(ToolStripDropDown menu, ForcePreset preset, string tip) {
+            ToolStripMenuItem item = Menu_AppendItem(menu, presetLabel(preset), (sender, e) => selectPreset(preset), true, preset == mPreset);
+            item.ToolTipText = tip;
+        }
+        private void selectPreset(ForcePreset preset) {
+            // Picking the active preset again changes nothing, so it leaves no undo step.
+            if (preset == mPreset)
+                return;
+            // The undo event must be recorded while the old preset is still set.
+            RecordUndoEvent("Force Preset");
+            Preset = preset;
+            ExpireSolution(true);
+        }
         protected override void SolveInstance(IGH_DataAccess DA) {
             List<GH_Beam> beams = new List<GH_Beam>();
             // Both the element list and the result case list must have data, otherwise no query is
@@ -116,7 +172,7 @@
                 List<IGH_ResultCaseCandidate> rcs = new List<IGH_ResultCaseCandidate>();
                 if (DA.GetDataList(1, rcs)) {
                     // Each flag selects one force component to include in the query; all default
-                    // to false.
+                    // to false. The preset may switch on more once the inputs are read.
                     bool fx = false, fy = false, axial = false, mx = false, my = false, torque = false;
                     DA.GetData(2, ref fx);
                     DA.GetData(3, ref fy);
@@ -124,6 +180,18 @@
                     DA.GetData(5, ref mx);
                     DA.GetData(6, ref my);
                     DA.GetData(7, ref torque);
+                    // The preset only ever adds components. Plane x and plane y each pair the
+                    // shear and the moment of that plane; axial and torque belong to no plane and
+                    // come only with the full set.
+                    bool all = Preset == ForcePreset.All;
+                    bool planeX = all || Preset == ForcePreset.PlaneX;
+                    bool planeY = all || Preset == ForcePreset.PlaneY;
+                    fx |= planeX;
+                    mx |= planeX;
+                    fy |= planeY;
+                    my |= planeY;
+                    axial |= all;
+                    torque |= all;
                     // Only element IDs go to the query, taken from each beam wrapper in input
                     // order.
                     List<int> els = beams.ConvertAll(x => x.Value.ID);
@@ -140,10 +208,22 @@
             }
         }
         /// <summary>
-        /// Write only delegates to the base, so this component saves no extra state.
+        /// Saves the preset next to the base state. The default is not written, so a component
+        /// without a preset saves nothing extra.
         /// </summary>
         public override bool Write(GH_IWriter writer) {
+            if (mPreset != ForcePreset.Inputs)
+                writer.SetInt32(mPresetKey, (int)mPreset);
             return base.Write(writer);
+        }
+        /// <summary>
+        /// Restores the preset. A missing entry or a number that matches no preset gives Inputs.
+        /// </summary>
+        public override bool Read(GH_IReader reader) {
+            int preset = (int)ForcePreset.Inputs;
+            reader.TryGetInt32(mPresetKey, ref preset);
+            Preset = Enum.IsDefined(typeof(ForcePreset), preset) ? (ForcePreset)preset : ForcePreset.Inputs;
+            return base.Read(reader);
         }
         public override Guid ComponentGuid { get { return new Guid("{4e116d87-4393-47d7-ae2f-96a1b4300501}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.BeamAttribute; } }
